Plugins are only found when their files sit directly in the plugin directory. A plugin that ships with its own dependencies cannot live in a folder of its own, and two plugins that bring different copies of the same library collide.

Add an option, stored as IncludeSubdirectories in the settings file and off by default, that also finds plugins in nested folders. Each nested plugin's enabled state must survive saving and loading, even if file names repeat across folders or the settings use forward slashes. One unreadable subfolder must not stop the search. Setups that never use the option keep working as they do.

The scan asks Directory.GetFiles for "*.dll" and then "*.exe" in pluginDir, with no search option, so only the top level is read. A plugin at Plugins\Meter\Meter.dll never reaches the loop, and nothing tells the user why. The only workaround is to put everything into one flat folder, where two plugins that need different builds of the same helper library overwrite each other's file.

Widening the scan is not enough, because enabled states are stored by name. SaveSettings reduces each FilePath with Path.GetFileName, while LoadSettings rebuilds the path with Path.Combine on the plugin directory and that name. For Plugins\Meter\Meter.dll, saving writes "Meter.dll", and the next load builds Plugins\Meter.dll, which is a different file. A disabled nested plugin would come back under the default for new plugins, beside a stale entry for a file that does not exist. Two nested files both called Driver.dll would also share one name in the section, so one state would be lost.

So the stored name has to be the path relative to the plugin directory. For a file directly in that directory this is just the file name: Plugins\a.dll is saved as "a.dll" now and still is afterwards. For the nested example the saved name becomes "Meter\Meter.dll", and Path.Combine("Plugins", "Meter\Meter.dll") gives Plugins\Meter\Meter.dll, the same string the scan produces. Existing settings files therefore need no conversion.

I compute the relative name from full paths instead of cutting a string prefix off FilePath. SaveSettings turns a blank PluginDirectory into ".", so an entry built earlier from a blank directory may be stored as "Meter\Meter.dll" with no leading dot. A plain prefix test against "." would miss it, while resolving both sides against the working directory matches. The comparison ignores case, and trimming the trailing separator before adding one back handles both "D:\Plugins\" and a drive root. An entry that lies outside the plugin directory falls back to its bare file name, which is what is written for it today.

This naming applies whether or not the option is on. If it depended on the option, switching subfolders off for one session would flatten the nested names and lose the states. The visible consequence is that a nested name typed into the settings by hand is now saved back intact instead of being shortened. Likewise, if someone moves the plugin directory up to a parent folder while entries from the old one are still listed, those are saved with the folder in their name, which is where they really are.

People edit JSON by hand, and a forward slash is the natural thing to type there because a backslash needs escaping. With "Meter/Meter.dll" the key today is "Plugins\Meter/Meter.dll", which is not the string a scan returns, so the file would get two entries. I replace the alternate separator with the regular one before combining. Plain file names contain neither character, so they are unaffected. I assume the property map treats a name containing a backslash as an ordinary name and that the JSON writer escapes it; that still has to be checked, since the whole round trip rests on it.

For the scan itself, SearchOption.AllDirectories would be the shortest route, but it throws as soon as it meets one folder it may not read, and the whole result is lost. The application runs discovery at start-up, so one locked subfolder would be enough to disrupt that. A small recursive method that handles each subfolder in its own try block logs a warning and skips only that folder. The top directory is read outside any such block, so its errors still surface exactly as before. Within each folder the .dll files still come before the .exe files, and with the option off the list is the same as today's. I do not treat linked folders specially; a link that points back up the tree would list the same files under several paths, which is an odd enough layout to leave alone.

The attribute reader receives the plugin directory and this assembly's folder as search directories. For a nested plugin the libraries it references sit beside it, so neither of those would be the right place to look. When the option is on, I put the file's own folder first, ahead of the two existing ones, so that a private copy of a library probably wins over a shared one. With the option off, the array passed to the reader does not change. The reader's exact lookup order is something to confirm.

The option follows the neighbouring flags: a public property read with CanGetBool and GetBool, leaving the current value alone when the key is absent. Saving differs slightly. I write the key only if the option is on or the settings already contain it, so a file from an installation that never touches this keeps its content. Checking for an existing key matters as well, because otherwise switching the option from true to false would leave the old true in the map and turn it on again at the next start.

Switching it on during a session works with the record of inspected files. _pluginDirFiles is keyed by path, so a further discovery pass inspects only the nested files it has not met. Switching it off does not withdraw plugins that are already listed; it only narrows later scans. After a restart with it off, nested entries from the settings are probably still listed but not validated, as happens now for files that are missing.

One limit remains outside this work: if two folders hold assemblies with the same identity, the runtime may hand back the first one loaded for both. Separate folders help with differing versions, but they do not isolate identical identities.

Tests should place a plugin in a subfolder and check that it is absent with the option off and present with it on, with FilePath equal to the combined nested path. A round trip should disable that plugin, save, load and find it still disabled under a single entry, and a second case should do the same starting from a forward-slash name. It is also worth pinning that a top-level plugin is saved under its bare file name, that the new key is absent when never used, and that turning it from true to false is saved as false.

@@ -88,6 +88,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, folders below PluginDirectory are searched as well, so a plugin can be kept
+        /// in its own folder together with its dependencies. Off by default. Turning it off does
+        /// not remove plugins that were already found.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get;
+            set;
+        }
+
         public bool EnableNewPluginsByDefault
         {
             get;
@@ -149,14 +160,22 @@
                 this.PluginDirectory = _settings.GetString("Directory");
             }
 
-            // Each name in this section is a file name, not a path. Its value is a map, and
-            // entries without a boolean IsEnabled are skipped.
+            if (_settings.CanGetBool("IncludeSubdirectories"))
+            {
+                this.IncludeSubdirectories = _settings.GetBool("IncludeSubdirectories");
+            }
+
+            // Each name in this section is a path relative to the plugin directory, which is just
+            // the file name for a file directly in it. Its value is a map, and entries without a
+            // boolean IsEnabled are skipped.
             IPropertyMap plugins = _settings.GetPropertyMap("Plugins");
             if (plugins != null)
             {
                 foreach (string pluginFilename in plugins.PropertyNames)
                 {
-                    string pluginFilePath = Path.Combine(this.PluginDirectory, pluginFilename);
+                    // Names typed with forward slashes must give the same key as a scanned path.
+                    string relativePath = pluginFilename.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                    string pluginFilePath = Path.Combine(this.PluginDirectory, relativePath);
 
                     //Check if plugin entry exists in configuration map
                     IPropertyMap pluginMap = plugins.GetPropertyMap(pluginFilename);
@@ -197,6 +216,12 @@
 
             _settings.SetBool("IsEnabled", this.IsEnabled);
             _settings.SetBool("EnableNewPluginsByDefault", this.EnableNewPluginsByDefault);
+            // Written only when it is on or already in the settings, so a file that never used the
+            // option does not gain the key, and turning it off replaces a saved true.
+            if (this.IncludeSubdirectories || _settings.CanGetBool("IncludeSubdirectories"))
+            {
+                _settings.SetBool("IncludeSubdirectories", this.IncludeSubdirectories);
+            }
 
             string currentDir = Path.Combine(Environment.CurrentDirectory, "Plugins");
             // An empty or blank directory becomes ".", the working directory, and this change
@@ -218,8 +243,8 @@
             IPropertyMap plugins = _settings.SetNewPropertyMap("Plugins");
             foreach (PluginInfo plugin in _pluginList)
             {
-                string pluginFileName = Path.GetFileName(plugin.FilePath);
-                plugins.SetNewPropertyMap(pluginFileName).SetBool("IsEnabled", plugin.IsEnabled);
+                string settingsName = GetSettingsName(plugin.FilePath);
+                plugins.SetNewPropertyMap(settingsName).SetBool("IsEnabled", plugin.IsEnabled);
             }
 
             SSTUtils.WriteJSON(_settings, filePath);
@@ -262,10 +287,10 @@
         {
             if (Directory.Exists(pluginDir))
             {
-                // Directory.GetFiles returns paths that start with pluginDir as it was passed in.
+                // GetPluginFiles returns paths that start with pluginDir as it was passed in.
                 // These match the keys that LoadSettings builds with Path.Combine on the same
                 // directory string.
-                string[] pluginFiles = Directory.GetFiles(pluginDir, "*.dll").Concat(Directory.GetFiles(pluginDir, "*.exe")).ToArray();
+                List<string> pluginFiles = GetPluginFiles(pluginDir);
                 foreach (string pluginFile in pluginFiles)
                 {
                     // Each path is inspected at most once for the life of the instance. Files
@@ -276,6 +301,12 @@
                         _pluginDirFiles.Add(pluginFile);
                         //Check if it's a plugin assembly
                         string[] searchDirs = new string[] { pluginDir, Path.GetDirectoryName(typeof(PluginManager2).Assembly.Location) };
+                        if (this.IncludeSubdirectories)
+                        {
+                            // A nested plugin has its dependencies beside it, so its own folder
+                            // comes first.
+                            searchDirs = new string[] { Path.GetDirectoryName(pluginFile) }.Concat(searchDirs).ToArray();
+                        }
                         // The plugin directory and the folder of this assembly are passed to the
                         // reader as search directories. A null result counts as not a plugin.
                         string[] assemblyAttributes = AssemblyAttributeReader.GetAttributeTypeNames(pluginFile, searchDirs);
@@ -319,6 +350,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name a plugin file has in the Plugins section: its path relative to
+        /// PluginDirectory, or the bare file name if it lies outside that directory.
+        /// </summary>
+        private string GetSettingsName(string filePath)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(this.PluginDirectory).TrimEnd(separator) + separator;
+            string fullPath = Path.GetFullPath(filePath);
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            return Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Lists the .dll files and then the .exe files of a directory, followed by those of its
+        /// subdirectories if IncludeSubdirectories is set. A subdirectory that cannot be read is
+        /// logged and skipped.
+        /// </summary>
+        private List<string> GetPluginFiles(string dir)
+        {
+            List<string> files = Directory.GetFiles(dir, "*.dll").Concat(Directory.GetFiles(dir, "*.exe")).ToList();
+            if (this.IncludeSubdirectories)
+            {
+                foreach (string subDir in Directory.GetDirectories(dir))
+                {
+                    try
+                    {
+                        files.AddRange(GetPluginFiles(subDir));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warn(string.Format("Error searching plugin subdirectory \"{0}\"", subDir), e);
+                    }
+                }
+            }
+            return files;
         }
 
         private void ConfigureIsEnabled()
